The four queries that read rows from stored procedures (pending events, processed events, rule expressions and event fixing process details) should be independent of each other and should fail in the same way. Today they keep the database accessor on the object, so two overlapping calls on one instance can use or clear each other's accessor. Two of them also let a failure to obtain the accessor escape unlogged and unwrapped, while the other two log and wrap it. Each call should stand alone, and any failure should be logged under its method name and raised as PelroRioServiceException. Results, parameters and log texts stay unchanged.

I start with what these four methods have in common. Each one gets an accessor for the common database, builds string parameters, calls GetDataTableFromStProc, logs any failure under its own name, wraps the failure in PelroRioServiceException and clears up in a finally block. The only real differences are the procedure name, the parameters and the method name in the log text. Everything else is the same scaffolding written out four times, and the copies have drifted apart.

The first drift is where the accessor is obtained. DB_GetPendingEventData and DB_getProcessedEventsData do it as the first statement inside the try, so a factory failure reaches the catch. DB_fetchRuleExp and DB_EVTFIX_Process_Detail do it before the try. An exception from GetAccessor there passes neither the logger nor the wrapper, although the comment in the pending lookup says callers are meant to handle a single exception type for database failures.

A concrete case shows the difference. Suppose GetAccessor throws an InvalidOperationException with no inner exception while DB_fetchRuleExp runs for note "N1". Under the present lines the caller receives that InvalidOperationException as it is, and nothing is logged here. With the accessor obtained inside the guarded block, the log gets "Error occurred in function 'DB_fetchRuleExp' : " followed by the exception's text, and the caller receives a PelroRioServiceException built from it. The same failure in DB_GetPendingEventData already behaves that way today.

The second problem is the oConn field. Every one of the four methods writes its accessor there and sets the field to null on the way out. That is harmless while calls on an instance run strictly one after another. RuleProcessing keeps its DB_RuleProcessing in a field, so one object serves several operations, and whether those can overlap depends on how the service is hosted, which still has to be checked. I don't want the correctness of a lookup to rest on that answer.

Take two overlapping calls. The pending lookup stores accessor X in the field and starts on its six parameters. The processed lookup then stores accessor Y, so the remaining pending parameters are created by Y. If the processed lookup finishes first, its finally block sets the field to null, and the pending lookup dereferences null when it reaches GetDataTableFromStProc. The caller sees a wrapped NullReferenceException that says nothing about the cause. With a local accessor, the pending call uses X from beginning to end and the processed call uses Y.

There is a smaller interference of the same sort. DB_fetchRuleExp and DB_EVTFIX_Process_Detail both set strSQL to null when they finish, and the second also creates a StringBuilder for it, yet neither builds any SQL text. That field belongs to the inline-SQL methods, so a stored-procedure call can pull the builder away from an inline query that is still composing its statement. These two methods should simply stop touching it.

I could make the smallest repair: move two assignments into their try blocks and declare a local in each method. That would fix today's behaviour but leave four copies of the same contract, and the misplaced assignments show how easily the copies diverge. A single private runner, FetchFromStProc, states once that the accessor is local, that obtaining it is part of the guarded work, and how failures are logged and wrapped. The public methods are then left with what is specific to them.

The runner needs the parameters, and they can only be created by the accessor through GetINParameter. Passing a table of names and values would work, since every value here is a string, but the arguments would be evaluated before the runner's try begins. DB_EVTFIX_Process_Detail reads PELRORIO_DBN.Instance().CommonDBName for one of its parameters, and an exception from that is logged and wrapped today. So I pass a function that takes the accessor and returns the parameter array, and I invoke it inside the try. The protection around building parameters is kept, and each caller still chooses its own DbType.

The pending and processed lookups deserve one step more. They send the same six parameters to USP_EVTFIX_Details_CSharpRuleEngine and differ only in whether @ProcessStatus is "Pending" or "Process". I give them one shared private method, FetchEventDetails, which takes the status and the reporting method's name. If that procedure gains a parameter, both lookups pick it up together. Each public method becomes one call that names its status, and the log still says which of the two failed.

The log texts must come out unchanged. All four methods use the same pattern, "Error occurred in function '", the method name, "' : ", and then the text of the inner exception, or of the exception itself when there is no inner one. The runner composes exactly that from the name it is given. I pass the names as literals, because a name taken from the calling member would report FetchEventDetails for both event lookups and lose the distinction.

DB_EVTFIX_Process_Detail has an oddity that I leave alone: it overwrites DateFilterType with "Event Date" whatever the caller sends. A caller passing "Payment Date" has "Event Date" sent to the procedure today, and still will. Honouring the argument would change which rows come back, and that is a separate decision. The overwrite and its comment stay beside the ten parameters, now within the function that builds them, so their order and values are the same.

I limit the work to the queries that return rows from a procedure. DB_ResetEvents also runs a procedure, but it returns a status and turns a no-rules error into a result, so a runner that always logs and throws would be wrong for it. The inline-SQL methods keep using the instance fields and can still interfere with one another if they overlap. They can no longer be disturbed by these four queries, or disturb them, because the four stop reading and writing those fields.

That makes two comments inaccurate. The header says each query method stores its accessor in an instance field and that the finally block clears it, and the note on oConn says each method assigns it. Both have to say that the stored-procedure queries keep their accessor local, while the inline-SQL methods and the reset still use the field. The public signatures don't change, so the calls from RuleProcessing compile as they are. One thing to check there is that nothing depends on catching a raw factory exception from the two methods that now wrap it; that is probably not the case.

Tests should pin three things, given a factory that can be substituted. When the accessor cannot be obtained, each of the four methods logs one message carrying its own name and throws the service exception. With a recording accessor, the two event lookups send identical parameters apart from the status, and the process detail call sends ten parameters with "Event Date" last. Finally, a pending lookup held inside its procedure call while a processed lookup starts and finishes must still return the table from its own accessor.

@@ -1,8 +1,9 @@
 /*
  * Runs the SQL and stored-procedure calls behind the rule-processing service and returns raw
- * DataTables or a reset status. Each query method gets a fresh accessor for the common database
- * from the factory and stores it (and, for inline SQL, the query builder) in instance fields. The
- * finally block clears both, so nothing is held between calls. Most failures are logged with the
+ * DataTables or a reset status. Every call gets a fresh accessor for the common database from the
+ * factory. The queries that read rows from a stored procedure share FetchFromStProc and keep the
+ * accessor local; the inline-SQL methods and DB_ResetEvents hold it (and, for inline SQL, the query
+ * builder) in instance fields that their finally block clears. Most failures are logged with the
  * inner exception's text and rethrown wrapped in PelroRioServiceException, using the logger from
  * the constructor; DB_ResetEvents instead turns a no-rules error into a status.
  */
@@ -23,8 +24,8 @@
         /// </summary>
         private StringBuilder strSQL;
         /// <summary>
-        /// Accessor for the current call only; each method assigns it from the factory and nulls it
-        /// in finally.
+        /// Accessor for the current inline-SQL or reset call; those methods assign it from the
+        /// factory and null it in finally. The stored-procedure queries do not use it.
         /// </summary>
         private IFINIQDBAccess oConn;
         private Logger oLogger;
@@ -41,33 +42,7 @@
         /// </summary>
         public DataTable DB_GetPendingEventData(string NoteMasterID, string FromDate, string ToDate, String EntityID, String TemplateID)
         {
-            try
-            {
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                IDbDataParameter[] oParam = new IDbDataParameter[]
-                {
-                    oConn.GetINParameter("@NM_ID", NoteMasterID,DbType.String),
-                    oConn.GetINParameter("@FromDate", FromDate,DbType.String),
-                    oConn.GetINParameter("@ToDate", ToDate,DbType.String),
-                    oConn.GetINParameter("@EntityID", EntityID,DbType.String),
-                    oConn.GetINParameter("@Template_ID", TemplateID,DbType.String),
-                    oConn.GetINParameter("@ProcessStatus", "Pending",DbType.String)
-                };
-                return oConn.GetDataTableFromStProc("USP_EVTFIX_Details_CSharpRuleEngine", oParam);
-            }
-            catch (Exception ex)
-            {
-                // This reads InnerException when there is one, and the exception itself otherwise,
-                // so the original error is always wrapped.
-                oLogger.LogErrorMessage("Error occurred in function 'DB_GetPendingEventData' : " + (ex.InnerException ?? ex).ToString());
-                // The original exception is handed to the wrapper, so callers handle a single
-                // exception type for database failures here.
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                oConn = null;
-            }
+            return FetchEventDetails("DB_GetPendingEventData", "Pending", NoteMasterID, FromDate, ToDate, EntityID, TemplateID);
         }
 
         /// <summary>
@@ -196,23 +171,10 @@
         /// </summary>
         public DataTable DB_fetchRuleExp(String strNoteMasterID)
         {
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            IDbDataParameter[] oParam = new IDbDataParameter[1];
-            try
-            {
-                oParam[0] = oConn.GetINParameter("@NoteMasterId", strNoteMasterID, System.Data.DbType.String);
-                return oConn.GetDataTableFromStProc("usp_FetchRuleExpression_CSharpRuleEngine", oParam);
-            }
-            catch (Exception ex)
-            {
-                oLogger.LogErrorMessage("Error occurred in function 'DB_fetchRuleExp' : " + (ex.InnerException ?? ex).ToString());
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                strSQL = null;
-                oConn = null;
-            }
+            return FetchFromStProc("DB_fetchRuleExp", "usp_FetchRuleExpression_CSharpRuleEngine", oConn => new IDbDataParameter[]
+            {
+                oConn.GetINParameter("@NoteMasterId", strNoteMasterID, DbType.String)
+            });
         }
 
         /// <summary>
@@ -220,29 +182,7 @@
         /// </summary>
         public DataTable DB_getProcessedEventsData(string NoteMasterID, string FromDate, string ToDate, string EntityID, string TemplateID)
         {
-            try
-            {
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                IDbDataParameter[] oParam = new IDbDataParameter[]
-                {
-                    oConn.GetINParameter("@NM_ID", NoteMasterID,DbType.String),
-                    oConn.GetINParameter("@FromDate", FromDate,DbType.String),
-                    oConn.GetINParameter("@ToDate", ToDate,DbType.String),
-                    oConn.GetINParameter("@EntityID", EntityID,DbType.String),
-                    oConn.GetINParameter("@Template_ID", TemplateID,DbType.String),
-                    oConn.GetINParameter("@ProcessStatus", "Process",DbType.String)
-                };
-                return oConn.GetDataTableFromStProc("USP_EVTFIX_Details_CSharpRuleEngine", oParam);
-            }
-            catch (Exception ex)
-            {
-                oLogger.LogErrorMessage("Error occurred in function 'DB_getProcessedEventsData' : " + (ex.InnerException ?? ex).ToString());
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                oConn = null;
-            }
+            return FetchEventDetails("DB_getProcessedEventsData", "Process", NoteMasterID, FromDate, ToDate, EntityID, TemplateID);
         }
 
         /// <summary>
@@ -251,11 +191,9 @@
         /// </summary>
         public DataTable DB_EVTFIX_Process_Detail(string Fromdate, string Todate, string Issuer, string Ccy, string Scheme, string Template_Id, string Note_Master_ID, string ND_Entity_ID, string DateFilterType)
         {
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            IDbDataParameter[] oParam = new IDbDataParameter[10];
-            strSQL = new StringBuilder();
-            try
-            {
+            return FetchFromStProc("DB_EVTFIX_Process_Detail", "USP_EVTFIX_Process_Details_CSharpRuleEngine", oConn =>
+            {
+                IDbDataParameter[] oParam = new IDbDataParameter[10];
                 // Overwrites the argument, so the procedure always receives Event Date whatever
                 // the caller passed.
                 DateFilterType = "Event Date";
@@ -269,18 +207,8 @@
                 oParam[7] = oConn.GetINParameter("@ND_Entity_ID", ND_Entity_ID, DbType.String);
                 oParam[8] = oConn.GetINParameter("@CommonDBName", PELRORIO_DBN.Instance().CommonDBName, DbType.String);
                 oParam[9] = oConn.GetINParameter("@DateFilterType", DateFilterType, DbType.String);
-                return oConn.GetDataTableFromStProc("USP_EVTFIX_Process_Details_CSharpRuleEngine", oParam);
-            }
-            catch (Exception ex)
-            {
-                oLogger.LogErrorMessage("Error occurred in function 'DB_EVTFIX_Process_Detail' : " + (ex.InnerException ?? ex).ToString());
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                strSQL = null;
-                oConn = null;
-            }
+                return oParam;
+            });
         }
 
         /// <summary>
@@ -374,5 +302,48 @@
             }
         }
         #endregion
+
+        #region Stored Procedure Queries
+
+        /// <summary>
+        /// Common part of the pending and processed event lookups, which differ only in
+        /// ProcessStatus. FunctionName is the public method to name in the log.
+        /// </summary>
+        private DataTable FetchEventDetails(string FunctionName, string ProcessStatus, string NoteMasterID, string FromDate, string ToDate, string EntityID, string TemplateID)
+        {
+            return FetchFromStProc(FunctionName, "USP_EVTFIX_Details_CSharpRuleEngine", oConn => new IDbDataParameter[]
+            {
+                oConn.GetINParameter("@NM_ID", NoteMasterID, DbType.String),
+                oConn.GetINParameter("@FromDate", FromDate, DbType.String),
+                oConn.GetINParameter("@ToDate", ToDate, DbType.String),
+                oConn.GetINParameter("@EntityID", EntityID, DbType.String),
+                oConn.GetINParameter("@Template_ID", TemplateID, DbType.String),
+                oConn.GetINParameter("@ProcessStatus", ProcessStatus, DbType.String)
+            });
+        }
+
+        /// <summary>
+        /// Runs a row-returning procedure on the common database. Getting the accessor and building
+        /// the parameters happen inside the try, so their failures are logged and wrapped too.
+        /// </summary>
+        private DataTable FetchFromStProc(string FunctionName, string ProcName, Func<IFINIQDBAccess, IDbDataParameter[]> BuildParams)
+        {
+            try
+            {
+                // Deliberately a local and not the field, so overlapping calls cannot swap or
+                // clear each other's accessor.
+                IFINIQDBAccess oAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                return oAccessor.GetDataTableFromStProc(ProcName, BuildParams(oAccessor));
+            }
+            catch (Exception ex)
+            {
+                // Logs InnerException when there is one, and the exception itself otherwise.
+                oLogger.LogErrorMessage("Error occurred in function '" + FunctionName + "' : " + (ex.InnerException ?? ex).ToString());
+                // The original exception is handed to the wrapper, so callers handle a single
+                // exception type for database failures here.
+                throw new PelroRioServiceException(ex);
+            }
+        }
+        #endregion
     }
 }
